The dependency that controls the change-password method mixes its two rules into one long method. The access code and the two lock bits sit in it as bare hex literals, even though the same access code is shared with the rebuild-baseline dependencies. The write-protection argument is also checked a second time for no reason.

I want the visibility rule and the write-protection rule to read as two separate, named steps, with the meaning of each magic value spelled out once. Behaviour must stay exactly as it is today, including the order in which attributes are set and checked.

Today DoCalculate does everything in one body. It casts DataObject and the two arguments, then checks both arguments. Next it sets IsVisible through an if/else on `samAccessArgument.Value == 0x8172` and checks "Validity". It then calls `calcInfo.CheckArgument(samWPArgument)` a second time, sets IsDeviceWritable through an if/else on the two masks `0x0100` and `0x0200`, and checks "Handling". The literals carry no names, and only the file header and the two inline comments explain them. The repeated argument check suggests the writability half was pasted in from elsewhere. A reader has to work out where the visibility rule ends and the write-protection rule begins.

I want to restructure the class rather than add to it. I will name the access code and the two lock bits as private constants at the top of the class. DoCalculate will keep the casts and the two up-front argument checks, then delegate to one private method per attribute. The visibility method logs, assigns the comparison result directly and checks "Validity". The write-protection method logs, assigns the two-bit test directly and checks "Handling". The call order stays the same: both arguments are checked, then visibility is set and validated, then writability is set and validated.

One alternative the code suggests is to fold the two lock bits into a single mask and test `(Value & mask) == 0`. For plain integral values that means the same thing. I keep the two separate `!=` tests with two named constants anyway, because I cannot rule out that `Value` is nullable. If it is, a null value currently makes both `!=` tests true and the object writable. A masked `== 0` test would instead yield false. Keeping the original shape of the expression avoids that risk. I also keep the constants typed as int, exactly like the literals they replace, so the comparisons compile and promote the same way whatever integral type `Value` has.

The second `CheckArgument(samWPArgument)` goes away. The same object has already been checked before any attribute is touched, so a failing argument still stops the calculation before IsVisible changes. CheckArgument is probably idempotent for an argument that already passed, but that is worth confirming in the framework. The new methods take the already-cast objects as parameters, so no extra casting or checking is needed inside them.

Nothing outward changes. The class name, the DoCalculate override and the two-argument contract stay as they are. The method-button container still registers this dependency with STD_PasswordIsDefined_1 and STD_LockingState_1 in that order, and that registration still works because `_arguments[0]` and `_arguments[1]` are read exactly as before. The log texts and the attribute names "Validity" and "Handling" are unchanged. The existing comments about exact matching and about either bit blocking writing move with their rules and stay true. The file header still describes the order correctly.

Here are two worked examples. With access 0x8172 and lock value 0x0200, the current code sets IsVisible true. For writability, `0x0200 & 0x0200` equals 0x0200, so the second test fails and IsDeviceWritable becomes false. The new lines give true and false for the same reason. With access 0x8171 and lock value 0x0800, the current code hides the object. Both masked results are 0, so IsDeviceWritable is true. The new lines give the same result.

A test should pin the boundary cases. These are access values 0x8171, 0x8172 and 0x8173. For the lock value they are 0, 0x0100, 0x0200, 0x0300 and 0x0800. A test should also confirm that "Validity" is checked before "Handling" on CalcInfo.

@@ -16,6 +16,14 @@
 {
 	public class Local_ChangePassword_1_GlobalDep : AttributeDependency
 	{
+		// Access code that the first argument reports when a password is defined. The same value is
+		// tested by Local_SPDRebuildBaseline_1_GlobalDep and Local_SSDRebuildBaseline_1_GlobalDep.
+		private const int PasswordDefinedAccessCode = 0x8172;
+
+		// Lock bits of the second argument. Device writing is allowed only while both are clear.
+		private const int FirstWriteLockBit = 0x0100;
+		private const int SecondWriteLockBit = 0x0200;
+
 		/// <summary>
 		///     Method DoCalculate
 		/// </summary>
@@ -30,31 +38,32 @@
             calcInfo.CheckArgument(samAccessArgument);
             calcInfo.CheckArgument(samWPArgument);
 
+            UpdateVisibility(calcInfo, dataObject, samAccessArgument);
+            UpdateWriteProtection(calcInfo, dataObject, samWPArgument);
+		}
+
+		/// <summary>
+		///     Shows the method object only while a password is defined.
+		/// </summary>
+		private void UpdateVisibility(CalcInfo calcInfo, EDDMethodDataObject dataObject, EDDEnumerated16DataObject samAccessArgument)
+		{
             Log.Debug(this, "IsVisible Dependency: IsPasswordDefined");
             // Only an exact match shows the object: 0x8171 or 0x8173 hides it just as 0 does.
-            if (samAccessArgument.Value == 0x8172)
-            {
-                dataObject.IsVisible = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-            }
+            dataObject.IsVisible = samAccessArgument.Value == PasswordDefinedAccessCode;
             calcInfo.CheckAttribute(dataObject, "Validity");
+		}
 
+		/// <summary>
+		///     Allows device writing only while neither write lock bit is set.
+		/// </summary>
+		private void UpdateWriteProtection(CalcInfo calcInfo, EDDMethodDataObject dataObject, EDDBitEnumerated16DataObject samWPArgument)
+		{
             Log.Debug(this, "Parameter: Local_ChangePassword_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(samWPArgument);
 
             // Either bit alone blocks writing. For example, 0x0200 gives false, while 0x0800 gives
             // true.
-            if (((samWPArgument.Value & 0x0100) != 0x0100) && ((samWPArgument.Value & 0x0200) != 0x0200))
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            dataObject.IsDeviceWritable = ((samWPArgument.Value & FirstWriteLockBit) != FirstWriteLockBit)
+                && ((samWPArgument.Value & SecondWriteLockBit) != SecondWriteLockBit);
             calcInfo.CheckAttribute(dataObject, "Handling");
 		}
 	}
